A map square only looks right if its position is set last. If the background, character, ground type or number changes on a square that is already on the map, the affected layer keeps the place worked out for its previous contents. A new character can hang below the ground line, a background can sit too low, and a reused square's number can be off centre. Squares should stay correctly laid out whatever order they are configured in, without having to be positioned again. Squares that are positioned last must look exactly as they do today.

The weakness here is an ordering rule that exists only in comments. SetPosicion places the ground, then derives the other three layers from the ground's corner and from whatever sizes the layers have at that instant. Anything other than SetTituloCasilla that changes a size later leaves the layer where the old size put it. The comments admit this in several places: the background method says it should run first, Reset says a SetPosicion call should follow, and the character method says the sprite moves only next time.

The character shows the problem best. Take a square placed at (100, 400) with no character and a zero offset. Its empty region has, I assume, zero height, so the character layer rests at (210, 400). Now give it a character 116 px tall at scale 1 with an offset of (20, 10). Today only the offset, region, mirroring and scale change, so the sprite is still anchored at (210, 400) and stretches down to 516, across the tile. It should be at (230, 294), with its bottom at 410.

The background has the same fault. On that square an empty background rests at (210, 405), because the formula subtracts a height of zero and adds 5. Choosing a scene 199 px tall leaves the top edge at 405, so the scene hangs below the ground's top edge. The right Y is 400 - 199 + 5, that is 206, which puts the bottom edge at 405, overlapping the tile by the intended 5 px. Swapping one 199 px scene for another happens to be harmless, which probably explains why the rule is easy to forget.

The label already half solves it. SetTituloCasilla reads the ground's position back and centres the text at once, repeating the formula from SetPosicion. Reset also changes the text but skips that step. With the ground at X 100, 300 px wide, a 40 px label sits at 172. If Reset gives the square a 20 px label, it stays at 172 today, while the centred value is 100 + 140 - 58, which is 182.

The ground type matters too, because the label is centred over the ground's width. Every cell with art is 300 px wide, so changing from one to another moves nothing. A type whose region is empty probably reports a width of zero, so a 40 px label placed then lands at ground X minus 78. Switching to a type with a tile afterwards would leave the number 150 px left of where it belongs. SetTipoCasilla therefore has to re-centre the label as well.

The title method points to the fix: the ground is the anchor, it already remembers its position, and each dependent layer can be derived from it at any time. I give each of the three layers its own private placement method that reads the ground's corner. SetPosicion moves the ground and then places all three. Each setter that can change a size places only the layer it affects, once the new size is in effect.

I considered a separate position field in the class. It would duplicate what the ground sprite already holds, and the two could drift apart. GetPosicion on the ground is already used by the title code, so I know it fits. I also considered postponing the layout with a flag checked while drawing, but that would put work into every draw path and make positions wrong between a change and the next frame. Placing the layer straight away is simpler and costs one assignment.

Calling the full layout from every setter would also be correct, but it would measure the text and move layers that have not changed. Placing one layer per setter keeps the dependency readable: background height drives the background, character height and offset drive the character, and ground width and text width drive the label. Reset touches everything, so it is the one setter that uses the full layout.

With the formula for the label in one place instead of two, I also want to name the bare distances. The 110 px anchor is shared by background and character, and the 5, 58 and 105 px values each have one meaning. I keep them as integer constants and keep each expression in the same order, so the arithmetic gives the same results as the literals do. A caller that positions the square last therefore ends up with the same coordinates as before.

Squares that have never been positioned need a thought. Setting a background or a character on a fresh square now places that layer relative to the ground's initial position, probably the origin. That is temporary: the first SetPosicion recomputes all the layers from the new corner, and nothing from the earlier placement feeds into it. The title method already behaves this way on an unpositioned square, so I need no flag recording whether the square has been placed.

In the character method the order inside the body matters. The height that the placement uses probably includes the scale, so the placement has to come after the region, mirroring and scale are all assigned. The offset is stored at the top of the method, so it is ready too. Callers pass scales such as 0.9 together with non-zero offsets, so placing the sprite before the scale is set would leave its feet off the intended line.

Selecting the null character goes through the same path. The region becomes empty, the stored offset becomes whatever was passed, and the placement runs on an empty sprite, which should show nothing. Reset leaves the character offset, mirroring and scale alone, and I keep that: the next character passes its own values for all three and is placed with them. For a background value that has no case, the previous region stays, so placing the layer again yields the position it already had.

The public signatures stay as they are, so the map code that configures squares by type, scene and character compiles unchanged. The visible difference is confined to squares altered after being positioned: their layers now move at once. Any caller that compensates for the stale layout with a tuned offset would look different, and that still has to be checked, though a later SetPosicion would already have undone such tuning. The comments that tell callers to position the square last become false, so they have to be reworded along with the behaviour.

A test should pin order independence: configure one square and then position it, position another and then configure it the same way, and compare the positions of background, character and label. It should cover a character with a non-zero offset and a scale other than 1, a Reset to a number of a different width, and a change from an empty ground to a tiled one. A second check should fix absolute values for a square positioned last, such as the background at Y 206 for a corner at Y 400, so the named distances cannot drift.

@@ -2,8 +2,9 @@
  * Represents one square of the map as layered sprites: a ground tile whose sheet cell is chosen by
  * TipoCasilla, a background scene chosen by AspectoFondoCasilla, an optional character sprite and
  * a text label that starts as the square's number. Callers pick the square's type, background and
- * character, then call SetPosicion, which lays out every layer from the ground's top-left corner
- * using the sizes the layers have at that moment. Reset returns a square to the JUGABLE ground
+ * character and call SetPosicion, in any order: the ground's top-left corner anchors every other
+ * layer, and a method that changes the size of a layer places the affected layer again from that
+ * corner, so the layout never depends on which call came last. Reset returns a square to the JUGABLE ground
  * with an empty background, no character, a new number and no pending event, so the same object
  * can be reused. Draw stacks background, ground, character and label, and leaves out the ground
  * and label for SIN_SUELO.
@@ -136,9 +137,29 @@
         Fotograma fotogramaSueloCasilla = null;
         Fotograma fotogramaFondoCasilla = null;
         Fotograma fotogramaPersonajeCasilla = null;
+
+        /// <summary>
+        /// Distance in pixels from the ground's left edge to the left edge of the background, which
+        /// is also the horizontal anchor of the character.
+        /// </summary>
+        private const int SEPARACION_X_ANCLAJE = 110;
+        /// <summary>
+        /// Pixels by which the bottom of the background goes below the ground's top edge, so that
+        /// both layers overlap slightly.
+        /// </summary>
+        private const int SOLAPE_Y_FONDO = 5;
+        /// <summary>
+        /// Pixels the label is shifted to the left after centring it over the ground's width.
+        /// </summary>
+        private const int DESVIO_X_TITULO = 58;
+        /// <summary>
+        /// Distance in pixels from the ground's top edge down to the label.
+        /// </summary>
+        private const int SEPARACION_Y_TITULO = 105;
+
         /// <summary>
         /// Offset of the character from its anchor point, stored by SetPersonajeAncladoCasilla and
-        /// applied only when SetPosicion next runs.
+        /// applied every time ColocarPersonaje runs.
         /// </summary>
         Vector2 desplazamientoPersonaje = Vector2.Zero;
         Texto textoNumCasilla = null;
@@ -168,10 +189,9 @@
         }
         /// <summary>
         /// Restores the constructor's defaults without reloading textures: JUGABLE ground, white
-        /// tint on all three layers, empty background and character regions and no event. The label
-        /// text changes but is not re-centred here, so a SetPosicion call should follow to keep a
-        /// number of a different width centred. The character offset, mirroring and scale are left
-        /// as they were.
+        /// tint on all three layers, empty background and character regions and no event. The square
+        /// stays where it is and its layers are placed again, so a number of a different width is
+        /// centred at once. The character offset, mirroring and scale are left as they were.
         /// </summary>
         public void Reset(int numCasilla)
         {
@@ -189,6 +209,9 @@
             this.fotogramaPersonajeCasilla.SetModulacionColor(Color.White);
 
             this.eventoAntesDeJugar = null;
+
+            // The regions and the text have new sizes, so every layer is placed again.
+            this.ColocarCapas();
         }
         //-------------------------------
         // METODOS PUBLICOS
@@ -220,6 +243,10 @@
                 case TipoCasilla.JUGADO_HINCHAR_GLOBOS: regionImagenOrigen = new Rectangle(900, 316, 300, 158); break;
             }
             this.fotogramaSueloCasilla.SetRectanguloOrigenImagen(regionImagenOrigen);
+
+            // The label is centred over the ground's width, which changes between an empty region
+            // and a cell of the sheet.
+            this.ColocarTitulo();
         }
         public TipoCasilla GetTipoCasilla()
         {
@@ -240,8 +267,8 @@
         }
         /// <summary>
         /// Picks one 185x199 cell of the background sheet, five cells per row; a value without a
-        /// case keeps the previous region. This should run before SetPosicion, which reads the
-        /// background's height to set its Y.
+        /// case keeps the previous region. The background is placed again at once with the height
+        /// of the chosen cell, so this can run before or after SetPosicion.
         /// </summary>
         public void SetAspectoFondoCasilla(AspectoFondoCasilla aspectoFondoCasilla, MotorGrafico2D motorGrafico2D)
         {
@@ -361,6 +388,9 @@
                     this.fotogramaFondoCasilla.SetRectanguloOrigenImagen(new Rectangle(370, 1592, 185, 199));
                     break;
             }
+
+            // The Y of the background depends on its height, which is zero while it is empty.
+            this.ColocarFondo();
         }
         /// <summary>
         /// Replaces the label, for instance with a name instead of the number, and re-centres it at
@@ -370,32 +400,61 @@
         {
             this.textoNumCasilla.SetTexto(titulo);
 
+            this.ColocarTitulo();
+        }
+        /// <summary>
+        /// Moves the whole square: the ground's top-left corner goes to the given point and every
+        /// other layer is placed from it. The ground keeps the point, so later changes of
+        /// background, character, type or text are laid out from it without another call.
+        /// </summary>
+        public void SetPosicion(Vector2 posicion)
+        {
+            this.fotogramaSueloCasilla.SetPosicion(posicion);
+            this.ColocarCapas();
+        }
+        /// <summary>
+        /// Places the three layers that hang from the ground, using its current position and the
+        /// sizes the layers have now.
+        /// </summary>
+        private void ColocarCapas()
+        {
+            this.ColocarFondo();
+            this.ColocarPersonaje();
+            this.ColocarTitulo();
+        }
+        /// <summary>
+        /// The bottom edge of the background ends slightly below the ground's top: with the ground
+        /// at Y = 400 and a 199 px background, Y = 400 - 199 + 5 = 206.
+        /// </summary>
+        private void ColocarFondo()
+        {
             Vector2 posicionSuelo = this.fotogramaSueloCasilla.GetPosicion();
-            // Centres the label over the ground's width and shifts it 58 px left: with a 300 px
-            // ground and a 40 px label, X = ground X + 130 - 58 = ground X + 72; Y sits 105 px
-            // below the ground's top.
-            this.textoNumCasilla.SetPosicion(new Vector2(posicionSuelo.X + (this.fotogramaSueloCasilla.GetAncho() - this.textoNumCasilla.GetAncho()) / 2 - 58,
-                                                    posicionSuelo.Y + 105));
-        }
-        /// <summary>
-        /// Every layer is placed from the ground's top-left corner. Widths and heights are read
-        /// when this runs, so the background, character and text should be set first; changing them
-        /// afterwards keeps the old layout until the next call.
-        /// </summary>
-        public void SetPosicion(Vector2 posicion)
-        {
-            this.fotogramaSueloCasilla.SetPosicion(posicion);
-            // The background starts 110 px right of the ground, and its bottom edge ends 5 px
-            // below the ground's top, so it overlaps the tile slightly.
-            this.fotogramaFondoCasilla.SetPosicion(new Vector2(posicion.X + 110, 
-                                                                posicion.Y - this.fotogramaFondoCasilla.GetAlto() + 5));
-            // The character shares the 110 px anchor and stands with its bottom on the ground's
-            // top, moved by the stored offset; an offset of (20, 10) puts its bottom 10 px below
-            // the top and 130 px right of the corner.
-            this.fotogramaPersonajeCasilla.SetPosicion(new Vector2(posicion.X + 110 + this.desplazamientoPersonaje.X,
-                                                                    posicion.Y + this.desplazamientoPersonaje.Y - this.fotogramaPersonajeCasilla.GetAlto()));
-            this.textoNumCasilla.SetPosicion(new Vector2(posicion.X + (this.fotogramaSueloCasilla.GetAncho() - this.textoNumCasilla.GetAncho()) / 2 - 58,
-                                                            posicion.Y + 105));
+
+            this.fotogramaFondoCasilla.SetPosicion(new Vector2(posicionSuelo.X + SEPARACION_X_ANCLAJE,
+                                                                posicionSuelo.Y - this.fotogramaFondoCasilla.GetAlto() + SOLAPE_Y_FONDO));
+        }
+        /// <summary>
+        /// The character shares the background's horizontal anchor and stands with its bottom on
+        /// the ground's top, moved by the stored offset; an offset of (20, 10) puts its bottom
+        /// 10 px below the top and its left edge 130 px right of the corner.
+        /// </summary>
+        private void ColocarPersonaje()
+        {
+            Vector2 posicionSuelo = this.fotogramaSueloCasilla.GetPosicion();
+
+            this.fotogramaPersonajeCasilla.SetPosicion(new Vector2(posicionSuelo.X + SEPARACION_X_ANCLAJE + this.desplazamientoPersonaje.X,
+                                                                    posicionSuelo.Y + this.desplazamientoPersonaje.Y - this.fotogramaPersonajeCasilla.GetAlto()));
+        }
+        /// <summary>
+        /// Centres the label over the ground's width and shifts it to the left: with a 300 px
+        /// ground and a 40 px label, X = ground X + 130 - 58 = ground X + 72.
+        /// </summary>
+        private void ColocarTitulo()
+        {
+            Vector2 posicionSuelo = this.fotogramaSueloCasilla.GetPosicion();
+
+            this.textoNumCasilla.SetPosicion(new Vector2(posicionSuelo.X + (this.fotogramaSueloCasilla.GetAncho() - this.textoNumCasilla.GetAncho()) / 2 - DESVIO_X_TITULO,
+                                                            posicionSuelo.Y + SEPARACION_Y_TITULO));
         }
         public Evento GetEventoAntesDeJugar()
         {
@@ -406,9 +465,10 @@
             this.eventoAntesDeJugar = evento;
         }
         /// <summary>
-        /// Only stores the offset; the sprite moves to it on the next SetPosicion, whose Y also
-        /// uses the height of the region chosen here. NULL, or any value without a case, gets
-        /// Rectangle.Empty, the same region that OcultarPersonajeAncladoCasilla sets.
+        /// Stores the offset and places the sprite at once, with the height it has after the region
+        /// and scale chosen here, so this can run before or after SetPosicion. NULL, or any value
+        /// without a case, gets Rectangle.Empty, the same region that
+        /// OcultarPersonajeAncladoCasilla sets.
         /// </summary>
         public void SetPersonajeAncladoCasilla(Personaje personaje, Vector2 desplazamientoPersonaje, SpriteEffects espejado, float escala)
         {
@@ -433,6 +493,9 @@
             this.fotogramaPersonajeCasilla.SetRectanguloOrigenImagen(regionPersonaje);
             this.fotogramaPersonajeCasilla.SetEspejado(espejado);
             this.fotogramaPersonajeCasilla.SetEscala(escala);
+
+            // Goes last because the Y of the character depends on its final height.
+            this.ColocarPersonaje();
         }
         /// <summary>
         /// Only clears the region; the offset, mirroring, scale and tint stay for the next
